The Ada version in the default switches dialog is matched only against the exact strings "-gnat83", "-gnat95" and "-gnat05". A stored value with different case, surrounding spaces, or GNAT's long form "-gnat2005" leaves no version selected. A missing value shows an exception box on opening. Set also saves without noticing when a switch box names a different Ada version than the selected one, so the stored defaults can contradict themselves. The dialog should recognise these spellings, open quietly when no version is stored, and warn before saving conflicting versions.

Today the constructor copies five switch strings into text boxes. It then sets the three radio buttons with `optAda95.Checked = mainForm.state.DefaultAdaVersion.Equals("-gnat95")` and two similar lines. The comment above them already lists the weaknesses. The matches are exact and case-sensitive. A value like "-gnat2005" leaves no button checked. A null value throws. The catch then shows "Exception raised while loading default switches option:". Because the right-hand side throws before any assignment, the designer's check on optAda05 survives. So the user sees an error box and then a form that looks correct. That is noise, not a real failure.

The Set handler has the matching gap on the way out. It writes all five text boxes into mainForm.state straight away. Then it walks optAda83, optAda95, optAda05 and writes the canonical string for whichever is checked. Nothing compares the radio choice with the switch strings. A user can pick Ada 95 while the gnatmake box still holds "-gnat83". Both get saved. The effective language version then depends on which switch the build tools apply last. That is the self-contradiction I want the dialog to catch.

I want the version strings to be read in one place, so I give the class three private constants for the canonical switches. Around them I add a small set of private helpers. ParseAdaVersion trims a value and compares it with StringComparison.OrdinalIgnoreCase. It also maps "-gnat2005" to "-gnat05", and it returns null for anything it does not know, including null itself. SelectAdaVersion sets all three buttons from a canonical string. Like the current constructor, it assigns every button explicitly instead of relying on radio-group auto-unchecking. Passing null clears them all. SelectedAdaVersion returns the canonical string for the checked button, in the same 83, 95, 05 order as the existing if/else chain, or null. FindConflictingVersionSwitch scans the switch boxes.

I considered just adding more Equals calls in the constructor for each spelling. That would repeat the list in two more places, the Set chain and the conflict scan, and they would drift apart. One parser used by loading, saving and scanning keeps them consistent.

The constructor keeps today's behaviour wherever today's behaviour is sensible. When DefaultAdaVersion is null, I skip the selection entirely. The designer's optAda05 stays checked, which is what the user already ends up seeing, now without the error box. When a value is stored, I pass ParseAdaVersion's result to SelectAdaVersion. A recognised spelling checks its button. An unrecognised one, including an empty string, clears all three, exactly as the three false Equals results do now. In that case Set still finds no checked button and leaves the stored value alone, so an unknown version such as a later language year is never overwritten by accident.

Two examples. With a stored "-gnat2005", the current lines leave every button unchecked, and Set keeps "-gnat2005". With the new lines, optAda05 is checked, and Set writes "-gnat05". A caller reading DefaultAdaVersion afterwards sees the short form. That is intended, because the dialog only ever writes canonical strings. With " -GNAT95 " stored, today nothing is checked. Afterwards optAda95 is checked, and Set stores "-gnat95".

For the conflict check, FindConflictingVersionSwitch splits each of the five text box values on spaces and tabs, dropping empty entries. It runs every token through ParseAdaVersion and returns the first token, as typed, whose parsed version differs from the selected one. Tokens that are not one of the three versions, like "-O2", "-gnat12" or "-P", never count as conflicts. A token with the same version, even in a different spelling such as "-gnat2005" with Ada 05 selected, is also accepted, because it does not contradict the choice.

The check has to run before anything is written. So I move the selection lookup to the top of setButton_Click's try block, ahead of the first assignment to DefaultMainProjectSwitches. If a conflict is found, a Yes/No warning names the offending token and the selected version. Yes continues with the normal save and close. No returns early, so mainForm.state is untouched and the form stays open for correction. Example: Ada 95 selected, with gnatmakeCallTextbox holding "-O2 -gnat83". The scan returns "-gnat83", the warning appears, and No leaves every default as it was.

Returning early is only safe if the form really stays open. The handler calls this.Close() itself, so the Set button probably carries no DialogResult. If it did, WinForms would copy that result to the form before raising Click, and the modal dialog would close anyway. Setting this.DialogResult to DialogResult.None before returning covers that case cheaply, without having to check the designer.

When no button is checked, which only happens for an unrecognised stored value, I skip the conflict check. There is no selected version to compare against, and Set will not change the stored version in that case anyway. The later version write reuses the selectedVersion computed at the top and writes it only when it is not null. That matches the old chain, which wrote nothing when all three were false.

Get Defaults currently clears optAda83 and optAda95 and checks optAda05. I route it through SelectAdaVersion(Ada05Switch), which yields the same three states. Its comment is reworded so it no longer describes a specific assignment order. The file header is updated too. It now says that stored versions are matched tolerantly, that a missing version falls back to the designer's Ada 05, and that Set asks before saving a conflicting version switch. The old constructor comment claims exact case-sensitive matching and an exception on null. Both become false, so that comment is replaced.

Everything else stays as it is: the five text box copies, the verbatim writing of text with no trimming, Cancel, the exception catches and their messages, and the public surface. mainForm still constructs the form with the parameterless constructor in a using block, and nothing it relies on changes. The new members are private, and the constants are private too, so nothing outside the class can come to depend on them.

A test should pin down several things. Loading "-gnat2005", " -GNAT83 " and "-gnat95" checks the expected button. Loading "-gnat12" leaves all three unchecked, and Set then keeps "-gnat12". A null stored version opens with optAda05 checked and no message box. Set with Ada 05 selected and "-gnat05" in a switch box saves without prompting. The conflict case needs to answer the Yes/No box. A UI test that currently watches for the open form before clicking would need to handle the warning dialog if it types a conflicting switch. Existing cases that put no version switch in the boxes behave as before.

@@ -1,9 +1,12 @@
 /*
  * Lets the user edit the default switch strings and Ada version kept in mainForm.state. The
- * constructor copies the stored values into the controls. Set writes the controls back and closes
- * the form. Get Defaults only refills the controls. Cancel closes without writing anything. Each
- * handler catches any exception and shows a message box; the exception text and stack trace appear
- * only when mainForm.DebugMode is true.
+ * constructor copies the stored values into the controls; the stored Ada version is matched
+ * ignoring case and surrounding spaces, "-gnat2005" counts as Ada 05, and a missing version keeps
+ * the designer's Ada 05 choice. Set asks before saving when a switch box names a different Ada
+ * version than the selected one, then writes the controls back and closes the form. Get Defaults
+ * only refills the controls. Cancel closes without writing anything. Each handler catches any
+ * exception and shows a message box; the exception text and stack trace appear only when
+ * mainForm.DebugMode is true.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +15,11 @@
 {
     public partial class SetDefaultSwitches : Form
     {
+        // Canonical switch strings written to mainForm.state.DefaultAdaVersion.
+        private const string Ada83Switch = "-gnat83";
+        private const string Ada95Switch = "-gnat95";
+        private const string Ada05Switch = "-gnat05";
+
         public SetDefaultSwitches()
         {
             try
@@ -29,14 +37,15 @@
                 gnatDriverSwitchesBox.Text  = mainForm.state.DefaultDriverGnatmakeSwitches;
 
 
-                // Exact, case-sensitive matches. The designer checks optAda05, but the constructor
-                // runs three assignments in order, and the last one clears optAda05 unless the
-                // value is "-gnat05". A stored value such as "-gnat2005" leaves no button checked.
-                // A null value throws and falls into the catch, since these are the constructor's
-                // last steps.
-                optAda95.Checked            = mainForm.state.DefaultAdaVersion.Equals("-gnat95");
-                optAda83.Checked            = mainForm.state.DefaultAdaVersion.Equals("-gnat83");
-                optAda05.Checked            = mainForm.state.DefaultAdaVersion.Equals("-gnat05");
+                // The designer checks optAda05, which is kept when no version has been stored.
+                // A stored value is matched through ParseAdaVersion, so case, surrounding spaces
+                // and the long form "-gnat2005" are accepted. Any other stored value leaves no
+                // button checked, and Set then keeps that value unchanged.
+                string storedVersion = mainForm.state.DefaultAdaVersion;
+                if (storedVersion != null)
+                {
+                    SelectAdaVersion(ParseAdaVersion(storedVersion));
+                }
 
 
             }
@@ -61,6 +70,34 @@
         {
             try
             {
+                //
+                // Before anything is written, make sure no switch string asks for an Ada version
+                // other than the selected one.
+                //
+                string selectedVersion = SelectedAdaVersion();
+                if (selectedVersion != null)
+                {
+                    string conflict = FindConflictingVersionSwitch(selectedVersion);
+                    if (conflict != null)
+                    {
+                        DialogResult answer = MessageBox.Show
+                            (
+                            "The switch strings contain " + conflict
+                            + ", which differs from the selected Ada version " + selectedVersion + "."
+                            + System.Environment.NewLine
+                            + "Save the default switches anyway?",
+                            "Setting Default Switches", MessageBoxButtons.YesNo, MessageBoxIcon.Warning
+                            );
+
+                        if (answer != DialogResult.Yes)
+                        {
+                            // Keep the form open, even if the button carries a DialogResult.
+                            this.DialogResult = DialogResult.None;
+                            return;
+                        }
+                    }
+                }
+
                 mainForm.state.DefaultMainProjectSwitches   = projectSwitchesTextbox.Text;
                 mainForm.state.DefaultMainGnatmakeSwitches  = gnatmakeCallTextbox.Text;
                 mainForm.state.DefaultMainGnatbindSwitches  = gnatbindCallTextbox.Text;
@@ -70,20 +107,12 @@
 
 
                 //
-                // check which button is checked and set ada_version string.
-                //
-                if (optAda83.Checked)
-                {
-                    mainForm.state.DefaultAdaVersion = "-gnat83";
-
-                }
-                else if (optAda95.Checked)
-                {
-                    mainForm.state.DefaultAdaVersion = "-gnat95";
-                }
-                else if (optAda05.Checked)
-                {
-                    mainForm.state.DefaultAdaVersion = "-gnat05";
+                // set ada_version string from the checked button; with none checked the stored
+                // value stays as it was.
+                //
+                if (selectedVersion != null)
+                {
+                    mainForm.state.DefaultAdaVersion = selectedVersion;
                 }
 
 
@@ -150,11 +179,8 @@
 
                 gnatDriverSwitchesBox.Text = "";
 
-                // Clearing the other two before checking optAda05 leaves Ada 05 as the one checked
-                // choice, whatever was selected before.
-                optAda83.Checked = false;
-                optAda95.Checked = false;
-                optAda05.Checked = true;
+                // Ada 05 becomes the one checked choice, whatever was selected before.
+                SelectAdaVersion(Ada05Switch);
             }
             catch (Exception exe)
             {
@@ -168,6 +194,102 @@
                     "Setting Default Switches Exception", MessageBoxButtons.OK, MessageBoxIcon.Error
                     );
             }
+        }
+
+        /// <summary>
+        /// Returns the canonical switch for an Ada version string, ignoring case and surrounding
+        /// spaces and treating "-gnat2005" as Ada 05, or null when the value is not recognised.
+        /// </summary>
+        private static string ParseAdaVersion(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+
+            if (trimmed.Equals(Ada83Switch, StringComparison.OrdinalIgnoreCase))
+            {
+                return Ada83Switch;
+            }
+            if (trimmed.Equals(Ada95Switch, StringComparison.OrdinalIgnoreCase))
+            {
+                return Ada95Switch;
+            }
+            if (trimmed.Equals(Ada05Switch, StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("-gnat2005", StringComparison.OrdinalIgnoreCase))
+            {
+                return Ada05Switch;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the button for the given canonical switch and clears the others; null clears all.
+        /// </summary>
+        private void SelectAdaVersion(string version)
+        {
+            optAda83.Checked = version == Ada83Switch;
+            optAda95.Checked = version == Ada95Switch;
+            optAda05.Checked = version == Ada05Switch;
+        }
+
+        /// <summary>
+        /// Returns the canonical switch of the checked button, or null when none is checked.
+        /// </summary>
+        private string SelectedAdaVersion()
+        {
+            if (optAda83.Checked)
+            {
+                return Ada83Switch;
+            }
+            if (optAda95.Checked)
+            {
+                return Ada95Switch;
+            }
+            if (optAda05.Checked)
+            {
+                return Ada05Switch;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first Ada version switch, as typed, in the switch text boxes that names a
+        /// version other than the given one, or null when there is none.
+        /// </summary>
+        private string FindConflictingVersionSwitch(string selectedVersion)
+        {
+            string[] switchStrings =
+            {
+                projectSwitchesTextbox.Text,
+                gnatmakeCallTextbox.Text,
+                gnatbindCallTextbox.Text,
+                gnatlsCallTextbox.Text,
+                gnatDriverSwitchesBox.Text
+            };
+
+            foreach (string switches in switchStrings)
+            {
+                if (String.IsNullOrEmpty(switches))
+                {
+                    continue;
+                }
+
+                foreach (string token in switches.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string version = ParseAdaVersion(token);
+                    if (version != null && version != selectedVersion)
+                    {
+                        return token;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
